Today a fireball that is set to die on impact has only one way to react to a hit: the very first contact makes it shrink away in half a second. There is no middle ground between that and a fireball that ignores impacts until its time runs out. I want to tune, per fireball prefab, how many hits one can take before it goes out. Each hit it survives should make it burn out sooner, and touching several colliders in one landing should count as a single hit. Existing prefabs and spawners must behave as they do now.

With KillProjectileOnHit set, the collision branch treats every hit as final. It sets alreadyHit, cancels the running tween and starts a 0.5 second shrink that ends in Die. With the flag off, that branch is skipped and only the ScaleTime shrink from Start ends the object. So the setting is all or nothing: a fireball that bounces once or twice and then goes out cannot be configured.

The smallest useful extension is a hit budget that only has meaning while KillProjectileOnHit is on. I make it a public field, HitsToKill, with a default of 1, next to the other tunable fields. The default matters because Unity gives existing prefabs the initial value of a newly introduced field, and 1 is exactly what happens today: the first hit is the last. I compare with hitsTaken >= HitsToKill, so a zero or negative value typed in the inspector also means that the first hit ends it, not that it never dies.

The other candidate is a further argument on Init, since Init already copies KillProjectileOnHit from the spawner. I decide against it. Volcano calls Init on each instance it gets, and a new argument with a default would overwrite whatever the prefab holds every time, so the setting would do nothing until the spawner was changed as well. ScaleTime is a public field with its own default, and a hit budget is the same sort of per-prefab tuning. Leaving the Init signature alone also means the Volcano call compiles and behaves as before.

A survived hit should cost something, or the player sees no difference between a hit that counted and one that did not. I shorten the remaining life and do not cut the scale directly. Setting the scale while a tween is running would be overwritten on the tween's next update, and a sudden drop in size would look like a glitch. Cancelling the tween and starting a new one from the current size with a shorter duration keeps the size continuous and simply makes it fall faster. That requires knowing when the present shrink is due to finish, so I record shrinkEndTime whenever a shrink starts. Start, the worn-down case and the final hit all need the same tween with a different duration, so one helper, ShrinkAway, covers all three.

The share taken off is one part out of the hits still available before the impact, so the remaining time is multiplied by hitsLeft / (hitsLeft + 1). Take ScaleTime at 6, HitsToKill at 3 and a first hit two seconds in. The present lines would start the 0.5 second shrink at once, so the fireball is gone at about 2.5 seconds. With the new lines four seconds remain, two hits are left, and the rest becomes 4 * 2 / 3, about 2.67 seconds. A second hit one second later finds about 1.67 seconds and halves it to about 0.83. A third hit before that runs out triggers the same 0.5 second ending as now. With HitsToKill at 1, the first hit at two seconds goes straight to that ending, just as today.

Counting brings in a problem that a single fatal hit never has. Unity reports a collision for each pair of colliders, so a landing on a building made of several child colliders, or in a corner between two objects, can produce several callbacks in the same physics step. Without protection one landing could use up the whole budget. I therefore ignore contacts that come less than HitInterval, 0.1 seconds by default, after the last counted hit. lastHitTime starts at negative infinity, so the first contact always counts, even right at the start of the scene. Ignored contacts do not move lastHitTime, so a steady stream of contacts cannot postpone the count forever.

The remaining time can be zero or less in two situations: the shrink is finishing just as the hit arrives, or a collision comes in before Start has run and shrinkEndTime is still zero. In both cases I leave the tween alone. The first is about to end anyway, and in the second Start still gives the fireball its full ScaleTime; the hit itself stays counted.

alreadyHit now has to mean that the final hit has landed, because that is the point after which the header says the fireball stops reacting. So it is set only in the fatal case, and I give it a comment saying so. The header also describes the first hit as the end, which is no longer always true, and needs the new rule. Unbuilt buildings that are passed through should not use up the budget, and counting only inside the KillProjectileOnHit branch ensures that.

Tests should pin down that the default still ends the fireball about 0.5 seconds after its first hit, and that with a budget of 3 the first two hits leave it alive with a shorter life and the third ends it. Two contacts in the same physics step should count once, and a budget of 0 should behave like 1. These need play mode, since both the tween and the collisions depend on running time.

@@ -2,8 +2,9 @@
  * A spawned projectile that shrinks to nothing over ScaleTime and then destroys itself. Init takes
  * its settings from the spawner. On a collision it looks for a Building under the hit object's
  * root. Unbuilt buildings are passed through while DestroyBuildings is set; otherwise, with
- * KillProjectileOnHit, the fireball shrinks away in half a second and stops reacting to further
- * hits.
+ * KillProjectileOnHit, the hit counts against HitsToKill. A hit that the fireball survives cuts its
+ * remaining time short; the last one makes it shrink away in half a second and stop reacting to
+ * further hits.
  */
 using System.Collections.Generic;
 using SoltaVex.Citizens.Buildings;
@@ -22,14 +23,18 @@
         public bool DestroyBuildings = true;
         public bool DestroyTownhall;
         public bool KillProjectileOnHit;
+        public int HitsToKill = 1; // Only used with KillProjectileOnHit; 1 or less means the first hit is the last
+        public float HitInterval = 0.1f; // Contacts closer together than this (in seconds) count as one hit
 
-        bool alreadyHit;
+        bool alreadyHit; // Set by the hit that ends the fireball, not by the ones it survives
+        int hitsTaken;
+        float lastHitTime = float.NegativeInfinity;
+        float shrinkEndTime;
 
         // Start is called before the first frame update
         void Start()
         {
-            LeanTween.scale(gameObject, new Vector3(0f, 0f, 0f), ScaleTime)
-                .setOnComplete(() => Die());
+            ShrinkAway(ScaleTime);
         }
 
         public void Init
@@ -45,6 +50,28 @@
             DestroyTownhall = destroyTownhall;
             IgnoreRawMaterialIds = ignoreRawMaterialIds;
             KillProjectileOnHit = killProjectileOnHit;
+        }
+
+        private void ShrinkAway(float duration)
+        {
+            shrinkEndTime = Time.time + duration;
+            LeanTween.scale(gameObject, new Vector3(0f, 0f, 0f), duration)
+                .setOnComplete(() => Die());
+        }
+
+        // Takes an even share of the remaining time for a hit that the fireball survives.
+        private void WearDown()
+        {
+            int hitsLeft = HitsToKill - hitsTaken;
+            float remaining = shrinkEndTime - Time.time;
+
+            // Either the shrink is just ending or Start has not begun it yet.
+            if (remaining <= 0f)
+                return;
+
+            // The new tween goes on from the current size, so the fireball only shrinks faster.
+            LeanTween.cancel(gameObject);
+            ShrinkAway(remaining * hitsLeft / (hitsLeft + 1));
         }
 
         private void Die()
@@ -72,11 +99,25 @@
             }
             else if (KillProjectileOnHit)
             {
-                alreadyHit = true;
-                // Stops the ScaleTime shrink, so only the short 0.5 s tween scales the object and
-                // calls Die.
-                LeanTween.cancel(gameObject);
-                LeanTween.scale(gameObject, new Vector3(0f, 0f, 0f), 0.5f).setOnComplete(() => Die());
+                // One landing can touch several colliders, each with its own callback.
+                if (Time.time - lastHitTime < HitInterval)
+                    return;
+
+                lastHitTime = Time.time;
+                hitsTaken++;
+
+                if (hitsTaken >= HitsToKill)
+                {
+                    alreadyHit = true;
+                    // Stops the running shrink, so only the short 0.5 s tween scales the object and
+                    // calls Die.
+                    LeanTween.cancel(gameObject);
+                    ShrinkAway(0.5f);
+                }
+                else
+                {
+                    WearDown();
+                }
             }
         }
     }
